Clearing invalid divisions behaves differently depending on how it is started. Clearing one division freezes the screen, and always drops it from the list. Clearing all leaves divisions mapped to a cleared one untouched. Neither tells the user when a division could not be cleared.

Both routes should follow the same rules: a responsive screen, mapped divisions undefined too, only entries still invalid removed, and an error naming the failures. Afterwards the list should match its filter with a visible item selected. The busy state must always end, clearing must not start while busy, and a reload requested meanwhile should wait.

There are two ways to clear an invalid division here, and each has its own copy of the work. Selecting an Invalid item goes through a synchronous Execute call, while the toast action goes through an awaited ExecuteAsync batch. Both send the same UndefineInvalidDivisionCommand, yet what they do to the list afterwards has drifted apart, and that drift is the cause of most of what is wrong.

The single route holds the UI thread for the whole service call, so the IsBusy flag it sets beforehand can hardly be painted before it is reset. On success it undefines every division whose MappedTo equals the cleared VbecsId and drops those that still report Invalid. The cleared division itself is never passed through Undefine; it is simply removed from both lists.

The bulk route does call Undefine on the cleared divisions, and removes one only if it still reports Invalid. It never looks at MappedTo, though. Take North and South, both Invalid, and East, mapped to North. Clearing North alone today undefines East as well. Clearing all leaves East untouched, so it probably goes on showing as mapped to a division that no longer exists until the list is loaded again.

Failures are the other gap. In the single route, a response with HasException set skips the whole success branch, and the user sees the busy state end with nothing said. In the bulk route the success toast is withheld if anything failed, which is just as silent. If North succeeds and South fails, the user has to work out from the remaining rows what happened.

I want one routine that takes the divisions to clear and the success text, and to have both entry points hand over to it. The batch call already accepts a dictionary keyed by id, so a single division is just a batch of one. The alternative is patching each copy: adding the mapped loop to the bulk route and an await to the single one. That leaves two places to keep in step, which is exactly how they came apart.

For the rule on removal I take the bulk route's: undefine first, then remove only what still reports Invalid. This is a visible difference for the single route, where a division that becomes Undefined now stays in the list instead of vanishing. I think that is the honest result, since the mapped divisions in the same route are already treated that way, and a reload would probably bring the division back anyway.

The affected divisions are found by id in the current Divisions list. A division qualifies if its own VbecsId was cleared or its MappedTo points at one that was. One whose own request failed is left alone even when it is mapped to a cleared division; otherwise it could disappear while the error toast says it could not be cleared. The result is copied with ToList before anything is removed, because removing during enumeration of the same list would throw.

Names need care. Undefine may change what DisplayName returns, so I read the names before the call and build the messages from them. With North cleared and South failed, the new text is "1 of 2 invalid divisions could not be cleared: South." A batch can be large, so at most five names are written out; seven failures give five names followed by "and 2 more". With no failures the existing success texts are used unchanged, one per route.

The failure goes out as an ErrorToastMessage. The navigation failure toast in this class passes an exception as the last argument, so I hand over an InvalidOperationException carrying the same text rather than risk a null there. The response is only asked whether it has an exception, and I would rather not lean on more of its shape. Whether the service adapter already shows something of its own for a failed call still has to be checked, as that would mean two messages.

Awaiting in the single route opens a window that the blocking call used to close. The user could confirm a second clearing, or a reload could start. For the first, the confirmation step refuses while IsBusy is set, and checks again after the dialog closes because a message box still lets other work run. If a reload has begun in the meantime, the confirmed clearing is dropped and the user has to ask again, which is safer than working on a list about to be replaced.

A reload in the middle of clearing is worse, because it begins by resetting the presenter whose list we are about to remove from. I let the private refresh method remember the request and return at once while clearing is under way, then run it when clearing ends. If several requests arrive, one reload is enough, and it preselects Invalid if any of them asked for that. Dropping the request would lose a fresh load, and turning CanRefresh false for a while would change an answer that outside code may depend on.

The busy state also has to survive an exception. Today anything thrown by the service call, or by reading a missing VbecsId, leaves IsBusy true because the reset is an ordinary last statement. With a finally block the flag is cleared and the remembered reload still runs, while the exception keeps propagating. The entry points are async void, so it surfaces on their synchronization context, as it already does for the bulk route.

Undefining in place changes State without necessarily changing the list, so the view must be filtered again. With the Mapped filter chosen, East would otherwise linger there after turning Undefined, because check_filters has no reason to alter the selected filter in that case. After the filters settle I refresh the view, and if the selected item is gone or filtered out I select the first visible one, as the initial load does. A selection that is still visible is kept, so a user who moved on during the call is not pulled back.

Tests should pin the shared rules through both entry points: a mapped division is undefined in each, a failed one stays Invalid and is named, and a division that is no longer Invalid remains listed. I would add a batch with one failure among two, a seven-failure batch for the shortened list of names, a throwing service call that must leave IsBusy false, and a Refresh during clearing that must load once and only afterwards. The message box goes through a static instance, so those tests probably need a replacement for it. The view only receives this view model through its constructor, so nothing changes for it there.

@@ -5,7 +5,8 @@
  * selecting an Invalid one offers to undefine it through the divisions service. Removals are
  * applied both to the bound Divisions list and to the presenter's list, so returning via the
  * navigation journal shows the same data. check_filters runs after each load or removal to show or
- * hide the Invalid filter.
+ * hide the Invalid filter. Clearing one division and clearing all of them share clear_divisions, so
+ * both undefine mapped divisions, report failures and hold back reloads in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 {
     public class ConfigureDivisionsViewModel : BindableBase, IRefresh, INavigationAware
     {
+        /// <summary>
+        /// Error toasts list at most this many division names; the rest are only counted.
+        /// </summary>
+        private const int MaxDivisionNamesInToast = 5;
+        private const string ClearingFailedText = "{0} of {1} invalid divisions could not be cleared: {2}.";
+
         private readonly IRegionManager _regionManager;
         private readonly IEventAggregator _eventAggregator;
         private readonly ILoggerFacade _logger;
@@ -51,6 +58,15 @@
         private DivisionListItemViewModel _listItemViewModelSelected;
         private bool _isBusy;
         private bool _isEnabledForFocus;
+        /// <summary>
+        /// True while clear_divisions waits for the service and applies its results.
+        /// </summary>
+        private bool _isClearing;
+        /// <summary>
+        /// Reload requested while clearing, holding the enableInvalidFilterIfAny value to use; null
+        /// when no reload is waiting.
+        /// </summary>
+        private bool? _deferredRefresh;
         /// <summary>
         /// Default view over _divisions, built by create_filters; it stays null until the first
         /// load, which is why every Refresh on it uses the null-conditional call.
@@ -103,11 +119,11 @@
         }
 
         /// <summary>
-        /// With no selection it does nothing. An Invalid item asks for confirmation and is
-        /// undefined in place. Any other item navigates to ConfigureDivisionView with id, name and
-        /// code as navigation parameters.
-        /// </summary>
-        private void on_select_command()
+        /// With no selection it does nothing. An Invalid item asks for confirmation and is cleared
+        /// through clear_divisions. Any other item navigates to ConfigureDivisionView with id, name
+        /// and code as navigation parameters.
+        /// </summary>
+        private async void on_select_command()
         {
             if (ListItemViewModelSelected == null)
                 return;
@@ -119,48 +135,13 @@
 
             if (ListItemViewModelSelected.State == DivisionStateEnum.Invalid)
             {
-                var result = DialogService.Instance.ShowMessageBox(Messages.InvalidDivisionUndefineConfirmation,
-                  "Warning", MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
-
-                if (result == MessageBoxResult.OK)
-                {
-                    IsBusy = true;
-
-                    // The call is synchronous and blocks the UI thread; an Invalid item must have
-                    // a VbecsId, because .Value throws InvalidOperationException when it is null.
-                    var itemResponse = _divisionsService.Execute(s => s.Handle(new Common2.Dto.Divisions.UndefineInvalidDivisionCommand(ListItemViewModelSelected.VbecsId.Value, new byte[0])), false).Response;
-                    if (!itemResponse.HasException)
-                    {
-                        _eventAggregator.GetEvent<AddToastMessageEvent>()
-                            .Publish(new AddToastMessageEventPayload(
-                                new SuccessToastMessage(Guid.NewGuid(), "Command", string.Format(Messages.DivisionHasBeenSuccessfullyCleared, ListItemViewModelSelected.DisplayName), 5000, false), false));
-
-                        // Divisions mapped to the cleared one are undefined too, and any that
-                        // still report Invalid afterwards leave both lists. ToList takes a copy
-                        // first because the loop removes from Divisions, and removing from a list
-                        // while enumerating it would throw.
-                        Divisions.Cast<DivisionListItemViewModel>()
-                                 .Where(d => d.MappedTo == ListItemViewModelSelected.VbecsId)
-                                 .ToList()
-                                 .ForEach(d =>
-                                 {
-                                     d.Undefine();
-                                     if (d.State == DivisionStateEnum.Invalid)
-                                     {
-                                         Divisions.Remove(d);
-                                         _divisionsPresenter.GetDivisions().Remove(d);
-                                     }
-                                 });
-
-                        _divisionsPresenter.GetDivisions().Remove(ListItemViewModelSelected);
-                        Divisions.Remove(ListItemViewModelSelected);
-                    }
-
-                    // Runs whether or not the service call failed, so the Invalid filter is hidden
-                    // once no invalid divisions remain.
-                    check_filters(false);
-                    IsBusy = false;
-                }
+                // Kept in a local because the selection may move while the dialog is open or the
+                // service call is awaited.
+                var selected = ListItemViewModelSelected;
+
+                if (confirm_clearing(Messages.InvalidDivisionUndefineConfirmation))
+                    await clear_divisions(new List<DivisionListItemViewModel> { selected },
+                        string.Format(Messages.DivisionHasBeenSuccessfullyCleared, selected.DisplayName));
 
                 return;
             }
@@ -183,7 +164,7 @@
 
         /// <summary>
         /// IRefresh entry point. It passes false, so the current filter is kept instead of jumping
-        /// to Invalid.
+        /// to Invalid. While divisions are being cleared, the reload waits until that has finished.
         /// </summary>
         public async void Refresh()
         {
@@ -198,6 +179,14 @@
         /// </summary>
         private async Task refresh(bool enableInvalidFilterIfAny)
         {
+            // Resetting the presenter now would pull its list away from under clear_divisions, which
+            // runs the remembered reload itself when it ends.
+            if (_isClearing)
+            {
+                _deferredRefresh = enableInvalidFilterIfAny || _deferredRefresh == true;
+                return;
+            }
+
             IsBusy = true;
             _divisionsPresenter.Reset();
 
@@ -371,6 +360,21 @@
             System.Collections.IEnumerator itemsViewEnumerator = _itemsView.GetEnumerator();
             itemsViewEnumerator.MoveNext();
             return (DivisionListItemViewModel)itemsViewEnumerator.Current;
+        }
+
+        /// <summary>
+        /// Filters the view again after divisions changed state in place. The selection is kept
+        /// while it is still visible; otherwise the first visible item is selected.
+        /// </summary>
+        private void refresh_view_and_selection()
+        {
+            if (_itemsView == null)
+                return;
+
+            _itemsView.Refresh();
+
+            if (ListItemViewModelSelected == null || !_itemsView.Contains(ListItemViewModelSelected))
+                ListItemViewModelSelected = get_first_element_from_view();
         }
 
         /// <summary>
@@ -421,64 +425,136 @@
         }
 
         /// <summary>
-        /// Toast action for clearing every invalid division after confirmation. One undefine
-        /// command per VbecsId is sent in a single ExecuteAsync batch keyed by id. Only the
-        /// divisions whose response has no exception are undefined locally, and the success toast
-        /// appears only when none failed.
+        /// Toast action for clearing every invalid division after confirmation. It does nothing
+        /// when no invalid division is left by the time the user confirms.
         /// </summary>
         private async void on_clear_invalid_divisions(ToastMessageBase toast)
         {
-            var result = DialogService.Instance.ShowMessageBox(Messages.InvalidDivisionsUndefineConfirmation,
+            if (!confirm_clearing(Messages.InvalidDivisionsUndefineConfirmation))
+                return;
+
+            var invalidDivisions = Divisions.Where(u => u.State == DivisionStateEnum.Invalid)
+                                            .Cast<DivisionListItemViewModel>()
+                                            .ToList();
+
+            if (invalidDivisions.Any())
+                await clear_divisions(invalidDivisions, Messages.AllInvalidDivisionsSuccessfullyCleared);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm clearing. It refuses while the screen is busy, and checks again
+        /// after the dialog because a reload can start while the dialog is open.
+        /// </summary>
+        private bool confirm_clearing(string question)
+        {
+            if (IsBusy)
+                return false;
+
+            var result = DialogService.Instance.ShowMessageBox(question,
                   "Warning", MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
 
-            if (result == MessageBoxResult.OK)
-            {
-                IsBusy = true;
-
-                // The snapshot lets the later loop remove items from Divisions while it enumerates
-                // this separate list.
-                var invalidDivisions = Divisions.Where(u => u.State == DivisionStateEnum.Invalid).ToList();
-
-                if (!invalidDivisions.Any())
-                {
-                    IsBusy = false;
-                    return;
-                }
+            return result == MessageBoxResult.OK && !IsBusy;
+        }
+
+        /// <summary>
+        /// Sends one undefine command per VbecsId in a single ExecuteAsync batch and applies the
+        /// outcome to the lists, the filters and the selection. The success text is shown only when
+        /// none failed; otherwise an error toast names the failed divisions.
+        /// </summary>
+        private async Task clear_divisions(IList<DivisionListItemViewModel> requested, string successText)
+        {
+            IsBusy = true;
+            _isClearing = true;
+
+            try
+            {
+                // Names are read before Undefine can change them. An Invalid item must have a
+                // VbecsId, because .Value throws InvalidOperationException when it is null.
+                var names = requested.ToDictionary(d => d.VbecsId.Value, d => d.DisplayName);
 
                 IDictionary<Guid, IDtoResponseEnvelop<DtoUnassigned>> undefineResults = await _divisionsService
-                    .ExecuteAsync(invalidDivisions.Select(u => u.VbecsId.Value)
+                    .ExecuteAsync(names.Keys
                     .ToDictionary(id => id, id => new Func<IDivisionsService, DtoUnassigned>(s => s.Handle(new Common2.Dto.Divisions.UndefineInvalidDivisionCommand(id, new byte[0])))), false);
 
-                // This query is lazy and is re-evaluated on each Contains and Any call. The
-                // dictionary does not change afterwards, so every evaluation gives the same ids.
-                var failedUndefining = undefineResults.Where(x => x.Value.Response.HasException).Select(x => x.Key);
-
-                invalidDivisions.Where(u => !failedUndefining.Contains(u.VbecsId.Value))
-                                .ForEach(u =>
-                                {
-                                    ((DivisionListItemViewModel)u).Undefine();
-                                    // An item is removed from both lists only if it still reports
-                                    // Invalid after Undefine; otherwise it stays, showing its new
-                                    // state.
-                                    if (u.State == DivisionStateEnum.Invalid)
-                                    {
-                                        Divisions.Remove(u);
-                                        _divisionsPresenter.GetDivisions().Remove(u);
-                                    }
-                                });
-
-                // When any undefine fails, no toast is posted here, and the failed divisions
-                // remain in the list as Invalid.
-                if (!failedUndefining.Any())
+                var failedIds = new HashSet<Guid>(undefineResults.Where(x => x.Value.Response.HasException).Select(x => x.Key));
+                var clearedIds = new HashSet<Guid>(names.Keys.Where(id => !failedIds.Contains(id)));
+
+                apply_cleared_divisions(clearedIds, failedIds);
+
+                // Runs whether or not any command failed, so the Invalid filter is hidden once no
+                // invalid divisions remain.
+                check_filters(false);
+                refresh_view_and_selection();
+
+                if (failedIds.Any())
+                    report_clearing_failure(names.Where(n => failedIds.Contains(n.Key)).Select(n => n.Value).ToList(), names.Count);
+                else
                     _eventAggregator.GetEvent<AddToastMessageEvent>()
                         .Publish(new AddToastMessageEventPayload(
-                            new SuccessToastMessage(Guid.NewGuid(), "Command", Messages.AllInvalidDivisionsSuccessfullyCleared, 5000, false), false));
-
-                // Hides the Invalid filter and falls back to All once no invalid division remains;
-                // otherwise keeps the current selection.
-                check_filters(false);
+                            new SuccessToastMessage(Guid.NewGuid(), "Command", successText, 5000, false), false));
+            }
+            finally
+            {
+                _isClearing = false;
                 IsBusy = false;
-            }
+
+                if (_deferredRefresh.HasValue)
+                {
+                    var enableInvalidFilterIfAny = _deferredRefresh.Value;
+                    _deferredRefresh = null;
+                    await this.refresh(enableInvalidFilterIfAny);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undefines the cleared divisions and those mapped to them. A division whose own command
+        /// failed is left as it is, even when it is mapped to a cleared one.
+        /// </summary>
+        private void apply_cleared_divisions(ISet<Guid> clearedIds, ISet<Guid> failedIds)
+        {
+            // ToList takes a copy first, because removing from Divisions while enumerating it would
+            // throw.
+            var affected = Divisions.Cast<DivisionListItemViewModel>()
+                                    .Where(d => !contains_id(failedIds, d.VbecsId))
+                                    .Where(d => contains_id(clearedIds, d.VbecsId) || contains_id(clearedIds, d.MappedTo))
+                                    .ToList();
+
+            foreach (var division in affected)
+            {
+                division.Undefine();
+
+                // An item is removed from both lists only if it still reports Invalid after
+                // Undefine; otherwise it stays, showing its new state.
+                if (division.State == DivisionStateEnum.Invalid)
+                {
+                    Divisions.Remove(division);
+                    _divisionsPresenter.GetDivisions().Remove(division);
+                }
+            }
+        }
+
+        private static bool contains_id(ISet<Guid> ids, Guid? id)
+        {
+            return id.HasValue && ids.Contains(id.Value);
+        }
+
+        /// <summary>
+        /// Posts an error toast naming the divisions that could not be cleared. For example, seven
+        /// failures show five names followed by "and 2 more".
+        /// </summary>
+        private void report_clearing_failure(IList<string> failedNames, int requestedCount)
+        {
+            var listed = string.Join(", ", failedNames.OrderBy(n => n).Take(MaxDivisionNamesInToast));
+
+            if (failedNames.Count > MaxDivisionNamesInToast)
+                listed += string.Format(" and {0} more", failedNames.Count - MaxDivisionNamesInToast);
+
+            var text = string.Format(ClearingFailedText, failedNames.Count, requestedCount, listed);
+
+            _eventAggregator.GetEvent<AddToastMessageEvent>()
+                .Publish(new AddToastMessageEventPayload(
+                    new ErrorToastMessage(Guid.NewGuid(), "Error", text, null, false, new InvalidOperationException(text))));
         }
     }
 }
